A row in the exchange registration list stops drawing at the first item that is not equipment. In a row like [equipment, consumable, equipment], only the first slot shows anything. The other two slots show no picture, grade or enchant, yet clicking them still picks those items for registration.

Every item in the row should be drawn. Non-equipment items should show their picture and grade but no enchant label. Equipment should look exactly as it does today. Players should be able to see what they are about to register, whatever kind of item it is.

Today SetData hides all three slots and then walks the first count_ slots. For each one it casts MemSlot[i].ItemData.MemBaseItem to CEquipItem. If the cast gives null, the method returns at once. That leaves the current slot and every later slot hidden, and their texture index stays at the 0 that ActiveOnOff(i, false) set. The inline comment says this outright, using the [equipment, non-equipment, equipment] example.

The click side does not match the drawing side. Init hooks ItemClick onto every slot with data (data_.Count > i) and stores data_[i] in ItemData, whatever the item's type. So a non-equipment item in slot 2 can still be clicked. Clicking it sends that item to MemManager.SaveItemData, even though the slot shows a blank picture and no labels. The player picks something they cannot see.

The early return really guards one thing: the enchant display. Enchant is the one part of the slot that only makes sense for equipment. The grade comes from ItemData.MemGrade on the owned item, and the picture comes from BaseItem.MemUINumber on the base item. Neither needs a CEquipItem. So the fix is not to drop the type check. It is to narrow it to the enchant label and let the rest of the slot fill in for every item.

I move the enchant handling into a small helper next to ActiveOnOff. It takes the slot index and whether the item is equipment. For equipment it builds the same text as now: "+N" when MemEnchantSlot is above zero, an empty string otherwise. For anything else it clears the text and hides the label's object. Hiding it matters because the loop now calls ActiveOnOff(i, true) for every drawable item, and that call switches the enchant label on. Clearing the text as well means a reused row cannot keep a stale "+N" on the label if something switches it back on later. A separate helper keeps the main loop short and puts both enchant cases in one place.

I considered keeping the cast inside the loop and splitting the branch there. That means one branch that skips enchant and another that runs the same grade and picture code, or a copy of that code. The grade block and the picture line are the same for both kinds of item. A single path with only enchant split off is less code and harder to get out of step. I also considered a special "no enchant" entry in ActiveOnOff itself. But ActiveOnOff is the plain show/hide switch that the hide-everything pass in SetData uses too, and it should stay that simple.

One case the old code covered without meaning to is a null MemBaseItem. The null BaseItem made the cast null, so the method returned. Under the new loop a null base item would fail on BaseItem.MemUINumber, so it needs its own check. A missing base item has nothing to draw. Its slot stays hidden from the first pass, and the loop continues to the next slot instead of ending. This also differs from today: a broken item no longer hides the slots after it. I think that is right, because those slots hold real items.

Grade handling stays as it is. Grades 1, 2 and 3 map to text ids 1709, 1731 and 1723, and other grades leave the label empty. A grade below 1 hides the icon. Otherwise the icon index is MemGrade - 1, and the colour and outline come from ItemGradeFontColor. Non-equipment items now go through this code too. If such items usually carry grade 0, they probably end up with no grade icon and an empty grade label, which is the right look. The picture line is also unchanged and now runs for every drawable item.

An example with three items: equipment at +5 and grade 2, a non-equipment item at grade 1, and equipment at +0 and grade 3. Today, slot 1 shows "+5", the text for id 1731 and icon 1. Slots 2 and 3 stay blank with texture 0, but both are clickable and select their items. After the change, slot 1 looks the same. Slot 2 shows its picture from its MemUINumber, the text for id 1709 and icon 0, and no enchant label. Slot 3 shows an empty enchant label (enchant 0), the text for id 1723, icon 2 and its picture.

A second example is a row of one non-equipment item at grade 0 with enchant slot 4. Today nothing in the row is drawn. Afterwards slot 1 shows only its picture. The grade icon is hidden because 1 > 0, the grade label is empty, and the enchant label stays hidden even though the enchant slot holds 4.

Callers pass the manager and a list of up to three items. One passes an empty list, which leaves count_ at 0. Init is unchanged, so all of these still compile and behave as before for empty rows and all-equipment rows. Nothing reaches SaveItemData differently: the same slots get the same handlers and items. The only visible difference is that slots which were already clickable are now drawn.

Several comments become false and need rewriting. The class header says SetData shows the first count ones, without saying that non-equipment is cut off, so I spell out what each kind of item shows. The Init summary should note that non-equipment items are shown too. The comment in the loop that describes the early return gets replaced by one for the new example. The picture comment should say it applies to any shown item. The ItemClick comment needs a qualifier: a filled slot whose item has no base data stays hidden but still keeps its handler, as before.

A test should build a row of [equipment, non-equipment, equipment]. It should check that all three slots end with active grade objects where the grade is at least 1, that the textures match each base item's MemUINumber, and that slot 2's enchant object is inactive with empty text. A second case should check that a null MemBaseItem in slot 1 leaves slot 1 hidden with texture 0 while slot 2 is still drawn. A third should check that an empty list still leaves all three slots hidden.

@@ -2,7 +2,8 @@
  * Fills one scroll-list row of up to three of the player's own items for the exchange registration
  * screen. Init caches the widgets under "Slot1".."Slot3" and stores an item for each slot that has
  * data. Only those filled slots get a click handler. SetData then hides every slot and shows the
- * first count ones. Clicking a filled slot passes its item to CExChangeMyRegister.SaveItemData, so
+ * first count ones: equipment with enchant, grade and picture, any other item with grade and
+ * picture but no enchant. Clicking a filled slot passes its item to CExChangeMyRegister.SaveItemData, so
  * Init must receive the manager before any click.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Slot paths are one-based ("Slot" + (i + 1)) while array indexes are zero-based. With
         /// data_.Count of 2, slots 1 and 2 get items and click handlers, and slot 3 stays empty and
-        /// hidden.
+        /// hidden. Filled slots are drawn whether or not their item is equipment.
         /// </summary>
         public void Init(CExChangeMyRegister mng_, List<COwnItem> data_)
         {
@@ -81,6 +82,27 @@
             }
         }
 
+        private void SetEnchant(int num_, bool isEquip_)
+        {
+            // Enchant only means something for equipment, so any other item keeps its enchant
+            // label cleared and hidden whatever its enchant slot holds.
+            if (false == isEquip_)
+            {
+                MemSlot[num_].Enchant.text = string.Empty;
+                MemSlot[num_].Enchant.gameObject.SetActive(false);
+                return;
+            }
+
+            string EnchanText = string.Empty;
+            // Enchant shows as "+N" only when above zero: 5 gives "+5", and 0 gives an empty
+            // label.
+            if (0 < MemSlot[num_].ItemData.MemEnchantSlot)
+            {
+                EnchanText = "+" + MemSlot[num_].ItemData.MemEnchantSlot;
+            }
+            MemSlot[num_].Enchant.text = EnchanText;
+        }
+
         private void SetData(int count_)
         {
             // Everything is hidden first so a slot filled by an earlier call does not keep stale
@@ -93,27 +115,17 @@
             for (int i = 0; i < count_; ++i)
             {
                 CBaseItem BaseItem = MemSlot[i].ItemData.MemBaseItem;
-                CEquipItem BaseEquip = BaseItem as CEquipItem;
-                // The first item that is not a CEquipItem ends the whole method, leaving that slot
-                // and every later slot hidden. For items [equipment, non-equipment, equipment],
-                // only slot 1 is shown.
-                if (null == BaseEquip)
+                // An item without base data has no picture to draw, so its slot stays hidden and
+                // the row carries on with the next slot.
+                if (null == BaseItem)
                 {
-                    return;
+                    continue;
                 }
-                else
-                {
-                    ActiveOnOff(i, true);
-                }
+                ActiveOnOff(i, true);
 
-                string EnchanText = string.Empty;
-                // Enchant shows as "+N" only when above zero: 5 gives "+5", and 0 gives an empty
-                // label.
-                if (0 < MemSlot[i].ItemData.MemEnchantSlot)
-                {
-                    EnchanText = "+" + MemSlot[i].ItemData.MemEnchantSlot;
-                }
-                MemSlot[i].Enchant.text = EnchanText;
+                // Every item is shown. For items [equipment, non-equipment, equipment] all three
+                // slots are drawn, and only slot 2 has no enchant label.
+                SetEnchant(i, BaseItem is CEquipItem);
 
                 string GradeText = string.Empty;
                 // Only grades 1 to 3 have text IDs here, and any other grade leaves the label
@@ -149,7 +161,8 @@
                     MemSlot[i].GradeText.effectColor = TempItemGradeFontColor.GetItemGradeOutLineColor(MemSlot[i].ItemData.MemGrade);
                 }
 
-                // The item picture is chosen by the base item's MemUINumber.
+                // The item picture is chosen by the base item's MemUINumber, for equipment and
+                // other items alike.
                 MemSlot[i].Img.sellectTextureNum = BaseItem.MemUINumber;
             }
         }
@@ -157,7 +170,8 @@
         private void ItemClick(GameObject obj, object data_)
         {
             // Handlers exist only on filled slots, so the index always refers to a slot with
-            // ItemData.
+            // ItemData. A filled slot whose item has no base data stays hidden but keeps its
+            // handler.
             int num = (int)data_;
             MemManager.SaveItemData(MemSlot[num].ItemData);
         }
